Signing in to Google Play from the game's buttons feels broken. When the player is signed out, pressing the leaderboard or achievements button only signs in, and they have to press it again to see anything. The leaderboard and achievement buttons stay hidden after any sign-in. The visibility flag and the buttons can also fall out of step, so the next Google Play press seems to do nothing. Progress earned while signed out is not sent at sign-in either. A single successful sign-in should send current progress, show the buttons and finish what the player pressed.

Each of the three handlers checks the connection and then branches on `Social.localUser.authenticated`. While signed out, each starts `Social.localUser.Authenticate` and does nothing else with the press. `GooglePlayBtn`'s callback saves the `"authenticated"` key on success. The leaderboard and achievement callbacks save the key and also set `isOnOff = true`, then return. No callback touches the button GameObjects, and no callback opens the screen the player asked for.

That leaves two problems. The first is the wasted press: the leaderboard and achievement handlers need a second tap after the sign-in finishes. The second is the gap between the flag and what is on screen. The leaderboard and achievement callbacks set `isOnOff` to true, but `googleLeaderboardBtn` and `googleAchievementBtn` stay hidden. The `GooglePlayBtn` toggle then flips `isOnOff` to false and calls `SetActive(false)` on two buttons that are already hidden. To the player that press does nothing, and only the press after it shows the buttons. The doc comment on `isOnOff` already admits the buttons "only change on the next GooglePlayBtn press".

There is also a missed chance to sync. `CheckGoogleAchievement` returns at once while signed out, so thresholds reached offline are not sent at that moment. The game calls `CheckGoogleAchievement` from the landing flow, so those achievements and the score wait until that runs again. The moment a sign-in succeeds is the natural time to send them.

Here is one concrete case. The player is signed out, `userBP` is 60000 and `isOnOff` is false. Today, pressing the leaderboard button and signing in gives a key of 1, `isOnOff` true, hidden buttons, no leaderboard and nothing reported. The next `GooglePlayBtn` press leaves `isOnOff` false and the buttons still hidden. After the change, the same press and sign-in save the key, report the score plus the 50000 and 5000 star-point achievements, open the leaderboard after the score report and show both buttons with `isOnOff` true. The next `GooglePlayBtn` press hides them, which is the toggle the player expects.

The three sign-in callbacks are nearly copies of each other, so I fold their success handling into one private method, `OnSignInResult(bool success, System.Action onSignedIn)`. On failure it returns and changes nothing: the key, the flag and the buttons stay as they were, and the requested action is dropped. That matches today's failure behaviour. On success it does four things in order: save the key, call `CheckGoogleAchievement`, run the continuation if one was given, then show the buttons. `System.Action` is written out in full because the file only imports UnityEngine and AssemblyCSharp, and it is plain standard library.

Passing the follow-up action as a delegate fits this file. Each button differs only in what happens after sign-in:
- `GooglePlayBtn` passes null, because showing the buttons is its whole purpose.
- The achievement button passes `Social.ShowAchievementsUI`, which is a parameterless static void method and converts directly to `System.Action`.
- The leaderboard button needs the report-then-open sequence.

For the leaderboard case I move the existing `Social.ReportScore` call and its callback, with the `PlayGamesPlatform` cast, into a private `ReportScoreAndShowLeaderboard` method. I keep its comment word for word. The signed-in branch calls that method too, so the two paths cannot drift apart, and the signed-in behaviour is unchanged.

Showing the buttons goes through a second small method, `ShowGoogleButtons(bool show)`. It sets `isOnOff` and then calls `SetActive` on both buttons with that value. The `GooglePlayBtn` toggle becomes `ShowGoogleButtons(!isOnOff)`, which does exactly what the three old lines did: flip, then apply to both buttons. Routing the sign-in path through the same method is what keeps the flag and the buttons in step. I also thought about calling `GooglePlayBtn` itself after sign-in. I rejected it because it would re-run `CheckConnect`, and it could toggle the buttons off if `isOnOff` were already true.

I add no null checks on the two button fields. The existing toggle never had them, and adding them only in the new path would make the same fields behave differently depending on how they are reached. The lobby host builds this component with `Node("Main", parent, typeof(Main), typeof(GooglePlayCtl))`, so the fields are probably assigned afterwards. Just in case they are not, I put `ShowGoogleButtons` last in `OnSignInResult`. A failure there would then not stop the key save, the progress report or the requested screen.

The order inside the success path is deliberate. `CheckGoogleAchievement` runs before the leaderboard continuation, so after a leaderboard-button sign-in the score is reported twice: once from the achievement sync and once right before the board opens. That duplicate is harmless; the world-ranking board receives `userBP` twice in a row. The doc comment on `leaderboard_world_ranking` stays true, since it already says the score goes out both when the board opens and on every `CheckGoogleAchievement` call. I choose not to add a skip-the-score flag to `CheckGoogleAchievement`. It is public and static and is called from elsewhere, and changing its signature for this would be noise.

`Start` stays as it is. Its silent sign-in only happens when the key is already 1, and the button visibility there is left to `GooglePlayBtn` as before. Its comments about a failed attempt leaving the key at 1 are still accurate. The offline branches, the connection popup and the `Debug.Log` fallbacks are untouched.

Several comments become false and need mending:
- The file header says a signed-out handler "only starts sign-in".
- The `isOnOff` summary says the callbacks do not call `SetActive`.
- The `GooglePlayBtn` comment says the buttons "stay hidden until the next press".
- The leaderboard and achievement comments say the screen opens on the following press.

I rewrite each to describe the new flow. I also extend the opening comment in `CheckGoogleAchievement` to note that a successful button sign-in now calls it. Its claim that a signed-out call sends and queues nothing stays true.

The sign-in callbacks run asynchronously, so there is one edge case: the player may leave the screen before the callback arrives. The continuation then opens the leaderboard or achievements over whatever is current, which is probably acceptable for a platform overlay. The button `SetActive` calls would touch objects that may have been destroyed, which is another reason they come last.

A test should pin down several things:
- A failed sign-in from any button leaves `PlayerPrefs` `"authenticated"`, `isOnOff` and both buttons exactly as they were, and opens nothing.
- A successful sign-in from `GooglePlayBtn` leaves the key at 1, `isOnOff` true and both buttons active, with one `CheckGoogleAchievement` pass and no screen opened.
- From the achievement button, the same holds and the achievements UI is shown exactly once.
- From the leaderboard button, the score is reported and the board shown from the report callback.
- A later `GooglePlayBtn` press after any of these hides both buttons and sets `isOnOff` false, instead of doing nothing.

@@ -3,9 +3,11 @@
  * leaderboard and achievements. Start signs in silently when the PlayerPrefs key "authenticated"
  * holds 1, which is written only after a sign-in started from one of the three button handlers
  * succeeds. Each handler first calls Constant.Instance.CheckConnect and then reads isConnect: when
- * offline it only opens the connection-failure popup, when signed out it only starts sign-in, and
- * otherwise it acts. The static isOnOff flag, shared by all handlers, decides whether the
- * leaderboard and achievement buttons are shown. The static CheckGoogleAchievement does nothing
+ * offline it only opens the connection-failure popup, when signed out it starts sign-in, and
+ * otherwise it acts. A successful sign-in from a handler saves the key, reports the current
+ * progress, carries on with what was pressed and shows the leaderboard and achievement buttons.
+ * The static isOnOff flag, shared by all handlers, records whether those two buttons are shown.
+ * The static CheckGoogleAchievement does nothing
  * while signed out; otherwise it reports the current userBP score and every achievement threshold
  * the Constant and NPCMgr counters have reached.
  */
@@ -14,9 +16,9 @@
 
 public class GooglePlayCtl : MonoBehaviour {
 	/// <summary>
-	/// GooglePlayBtn flips this flag when signed in; the leaderboard and achievement sign-in
-	/// callbacks set it to true but do not call SetActive, so the buttons only change on the next
-	/// GooglePlayBtn press.
+	/// GooglePlayBtn flips this flag when signed in, and a successful sign-in from any of the
+	/// three buttons sets it to true; both go through ShowGoogleButtons, so the buttons change
+	/// together with the flag.
 	/// </summary>
 	public static bool isOnOff = false;
 	public GameObject googlePlayBtn;
@@ -105,25 +107,18 @@
 			if (Social.localUser.authenticated == false)
 			{
 				// This overload also passes an error message, which is ignored; on success the key
-				// is saved at once so the next Start can sign in silently, but the buttons stay
-				// hidden until the next press.
+				// is saved at once so the next Start can sign in silently, and the buttons appear
+				// without waiting for another press.
 				Social.localUser.Authenticate((bool success, string errorMessage) =>
 				{
-					if (success)
-					{
-						PlayerPrefs.SetInt("authenticated", 1);
-						PlayerPrefs.Save();
-					}
+					OnSignInResult (success, null);
 				});
 			}
 			else
 			{
 				// Example: with isOnOff false, the first press while signed in shows both buttons,
 				// and the second press hides them again.
-				isOnOff = !isOnOff;
-
-				googleLeaderboardBtn.SetActive (isOnOff);
-				googleAchievementBtn.SetActive (isOnOff);
+				ShowGoogleButtons (!isOnOff);
 			}
 		}
 		else // 인터넷 끊김
@@ -141,25 +136,16 @@
 		{
 			if (Social.localUser.authenticated == false)
 			{
-				// While signed out, a press only signs in and returns, so the leaderboard opens on
-				// the following press.
+				// While signed out, a press signs in and returns; once the sign-in succeeds the
+				// leaderboard opens from the callback, so one press is enough.
 				Social.localUser.Authenticate((bool success) => {
-					if (success) {
-						PlayerPrefs.SetInt("authenticated", 1);
-						PlayerPrefs.Save();
-						isOnOff = true;
-					}
+					OnSignInResult (success, ReportScoreAndShowLeaderboard);
 				});
 				return;
 			}
 			if (Social.localUser.authenticated == true)
 			{
-				// The score is submitted first and the leaderboard is opened in the callback,
-				// which runs whether or not the report succeeded; the cast throws
-				// InvalidCastException if Social.Active is not a PlayGamesPlatform.
-				Social.ReportScore(Constant.Instance.userBP, leaderboard_world_ranking, (bool success) => {
-						((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI (leaderboard_world_ranking);
-					});
+				ReportScoreAndShowLeaderboard ();
 			}
 			else
 			{
@@ -180,14 +166,10 @@
 		{
 			if (Social.localUser.authenticated == false)
 			{
-				// Same sign-in-only path as the leaderboard button: this press ends after sign-in,
-				// and the achievements open on the next press.
+				// Same path as the leaderboard button: the achievements open from the sign-in
+				// callback once it succeeds, after the current progress has been reported.
 				Social.localUser.Authenticate((bool success) => {
-					if (success) {
-						PlayerPrefs.SetInt("authenticated", 1);
-						PlayerPrefs.Save();
-						isOnOff = true;
-					}
+					OnSignInResult (success, Social.ShowAchievementsUI);
 				});
 				return;
 			}
@@ -208,11 +190,56 @@
 		}
 	}
 
+	//'""Sign-in result shared by the three buttons
+	private void OnSignInResult (bool success, System.Action onSignedIn)
+	{
+		// A failed or cancelled sign-in changes nothing: the key, the flag and the buttons stay
+		// as they were, and the pressed action is dropped.
+		if (success == false)
+			return;
+
+		PlayerPrefs.SetInt("authenticated", 1);
+		PlayerPrefs.Save();
+
+		// Progress reached while signed out is sent now instead of waiting for the next
+		// CheckGoogleAchievement call from the game.
+		CheckGoogleAchievement ();
+
+		if (onSignedIn != null)
+			onSignedIn ();
+
+		// The buttons come last so the key, the progress and the requested screen are already
+		// handled even if showing them fails.
+		ShowGoogleButtons (true);
+	}
+
+	//'""Show or hide the leaderboard and achievement buttons
+	private void ShowGoogleButtons (bool show)
+	{
+		isOnOff = show;
+
+		googleLeaderboardBtn.SetActive (isOnOff);
+		googleAchievementBtn.SetActive (isOnOff);
+	}
+
+	//'""Report score and open the leaderboard
+	private void ReportScoreAndShowLeaderboard ()
+	{
+		// The score is submitted first and the leaderboard is opened in the callback,
+		// which runs whether or not the report succeeded; the cast throws
+		// InvalidCastException if Social.Active is not a PlayGamesPlatform.
+		Social.ReportScore(Constant.Instance.userBP, leaderboard_world_ranking, (bool success) => {
+				((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI (leaderboard_world_ranking);
+			});
+	}
+
 	//'""Check Google Achievement
 	public static void CheckGoogleAchievement ()
 	{
 		// While signed out the call returns with nothing sent and nothing queued. Otherwise every
-		// reached threshold is reported again on each call, and the results are ignored.
+		// reached threshold is reported again on each call, and the results are ignored. A
+		// successful sign-in from one of the buttons also calls this, so progress reached while
+		// signed out is sent at that point.
 		if (Social.localUser.authenticated == true)
 		{
 			Social.ReportScore(Constant.Instance.userBP, leaderboard_world_ranking, (bool success) => {
